A column's width can currently be set to any number at all. Nothing in the column settings stops a column from being squeezed to almost nothing or stretched far past the window, and each caller has to guard against that itself.

We want to give a column an optional narrowest and widest width, either side left open, and have its width always stay within them, including when settings are copied between columns. Limits that make no sense should be refused. Columns without limits must behave exactly as they do today, automatic (NaN) widths included.

The Width setter takes whatever it is given, stores it in _width and raises PropertyChanged. There is no notion of a sensible range, so a width of 5 is stored as 5 and a width of 2500 as 2500. A column at 5 is hard to find again on screen, and one at 2500 pushes its neighbours out of view. The model is where each of these values ends up, yet it has no way to say what the column can reasonably bear.

I could leave the check to whoever writes the width, but then every writer has to know the range for every column and remember to apply it. Since the model also copies its width from other instances, a check outside it is easy to bypass. The setter is the one point that direct writes, bindings and Copy all go through, so that is where the range belongs.

The limits have to be optional. I hold them as two nullable doubles, where null means the side is open. A lifted comparison against null is false in C#, so LimitWidth returns the incoming value untouched when neither side is set. That makes the default behaviour identical to the present one: a negative width or a huge one on a column without limits is still stored as given, which matters because I do not want to change what existing callers get.

NaN deserves its own thought, because WPF uses it to mean automatic sizing. Every ordered comparison with NaN is false, so a NaN width passes both tests in LimitWidth and is stored as NaN even when the column has limits. I think that is right: automatic is a request for a mode and not a number that is too small or too large, and turning it into the minimum would be a surprise.

With a range of 40 to 400, the difference is easy to state. Writing 5 stores 5 under the present setter and 40 under the new one. Writing 2500 stores 2500 today and 400 afterwards. Writing 150 gives 150 in both cases. The setter still notifies on every write, even when the stored value ends up equal to the previous one. That is useful here, since a bound control that has just pushed 5 should get the chance to read back 40.

I offer the limits through one method, SetWidthLimits, and not through two ordinary properties, for two reasons. Setting both together lets me check them against each other, with no awkward moment in which a new minimum sits above an old maximum. The other reason is that this model probably ends up in a saved layout somewhere, and a serializer that walks public properties would then write two more values. A method and private fields leave the set of public properties at ten, so such a format keeps its shape.

The method refuses a limit that is negative, NaN or infinite, and a minimum above the maximum, with an ArgumentException. An infinite maximum might look harmless, but null already says the same thing, and an infinite minimum would force Width itself to infinity. All checks run before either field is assigned, so a refused call leaves the earlier limits in force. Equal limits are allowed and simply pin the column to one width.

Once the limits are stored, the width already held may lie outside them, so SetWidthLimits writes _width back through the Width setter. A column at 500 given a maximum of 400 becomes 400 at once, and bound controls hear about it through the usual notification. The reverse does not happen: if the maximum is later raised to 600, the width stays at 400, because the earlier 500 is not remembered. I consider that acceptable, since the model keeps a current width and not a history of requests.

Copy needs the most care. It assigns Width through the setter, so the target's limits now apply to the copied value. Suppose the source allows 60 to 300 and is 250 wide, while the target allows 40 to 200. If Width were assigned first, the target would store 200 and lose the source's real width. Taking over the limits before Width is assigned gives 250, which is what a copy should give.

A source without limits is the other case. Clearing the target's limits would be the plainest mirror, but an instance rebuilt from saved values would have none, and copying it onto a properly set up column would silently drop the protection. So the limits travel only when the source has at least one, and then both sides come across, including an open one. A source of width 12 without limits, copied onto a column with 40 to 400, gives 12 today and 40 afterwards. When neither instance has limits, Copy gives the same width as before.

The rest of the program should compile as it stands, since no existing member changes its name or type. The column configuration window passes a List of these models through its CallAction and fills its list box from an ObservableCollection of them, and neither use is affected. Which columns deserve limits, and what values, is for the code that creates them to decide. Several comments also need to follow: the one promising that every property works like Name, the event's description, and the two descriptions of Copy.

A test should pin down the two clamped writes and the one inside the range, NaN passing through with limits set, and a column without limits accepting a negative width. It should check that SetWidthLimits pulls an existing width into range and raises PropertyChanged for Width, and that each kind of refused argument leaves the previous limits working. For Copy, the 250 example guards the order of assignment and the width 12 example guards the target's own limits.

@@ -1,8 +1,10 @@
 /*
  * Holds the display settings for each column that the column configuration list binds to, plus a
  * visual-tree helper. ColumnConfigModel raises PropertyChanged from every setter, so bound
- * controls refresh whenever a field is written. Copy pulls all ten fields from another instance
- * through those same setters. Utils.FindVisualParent climbs the WPF visual tree to the nearest
+ * controls refresh whenever a field is written. Width can be given limits, which its setter
+ * enforces. Copy pulls all ten properties from another instance through those same setters, after
+ * taking over any width limits the source has.
+ * Utils.FindVisualParent climbs the WPF visual tree to the nearest
  * element of a requested type, starting with the element itself.
  */
 using Prilarix.Common;
@@ -31,6 +33,11 @@
         /// </summary>
         private int _oriIndex;
         private bool _isSelf = false;
+        /// <summary>
+        /// Limits for Width, set through SetWidthLimits; null leaves that side open.
+        /// </summary>
+        private double? _minWidth;
+        private double? _maxWidth;
 
         /// <summary>
         /// 列名
@@ -39,7 +46,7 @@
         {
             get { return _name; }
             // The setter notifies even when the value is unchanged; every property below follows
-            // the same pattern.
+            // the same pattern, except that Width first holds the value to its limits.
             set
             {
                 _name = value;
@@ -87,14 +94,14 @@
         }
 
         /// <summary>
-        /// 宽度
+        /// 宽度，设置了上下限时会被限制在范围内
         /// </summary>
         public double Width
         {
             get { return _width; }
             set
             {
-                _width = value;
+                _width = LimitWidth(value);
                 NotifyPropertyChanged(nameof(Width));
             }
         }
@@ -165,7 +172,8 @@
         }
 
         /// <summary>
-        /// Raised by each property setter and by Copy, once for each property written.
+        /// Raised by each property setter and by Copy, once for each property written, and by
+        /// SetWidthLimits for Width.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -179,8 +187,49 @@
         }
 
         /// <summary>
+        /// Sets the narrowest and widest values Width may take; null leaves that side open. The
+        /// current width is brought into the new range at once, raising PropertyChanged for Width.
+        /// Throws ArgumentException, leaving the earlier limits in force, when a limit is negative
+        /// or not finite, or when the minimum is above the maximum.
+        /// </summary>
+        public void SetWidthLimits(double? minWidth, double? maxWidth)
+        {
+            if (!IsValidWidthLimit(minWidth))
+                throw new ArgumentException("The minimum width must be a finite, non-negative number.", nameof(minWidth));
+            if (!IsValidWidthLimit(maxWidth))
+                throw new ArgumentException("The maximum width must be a finite, non-negative number.", nameof(maxWidth));
+            if (minWidth > maxWidth)
+                throw new ArgumentException("The minimum width must not exceed the maximum width.", nameof(minWidth));
+
+            _minWidth = minWidth;
+            _maxWidth = maxWidth;
+            Width = _width;
+        }
+
+        private static bool IsValidWidthLimit(double? limit)
+        {
+            // NaN fails the comparison, so it is rejected here as well.
+            return limit == null || (limit >= 0 && !double.IsInfinity(limit.Value));
+        }
+
+        /// <summary>
+        /// Returns the width held to the limits. An open side never applies, and NaN (automatic
+        /// width) passes through because it compares false with both limits.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            if (width < _minWidth)
+                return _minWidth.Value;
+            if (width > _maxWidth)
+                return _maxWidth.Value;
+            return width;
+        }
+
+        /// <summary>
         /// A null source leaves this instance untouched; otherwise each of the ten properties is
-        /// copied through its setter, raising one PropertyChanged per property.
+        /// copied through its setter, raising one PropertyChanged per property. Width limits come
+        /// along when the source has any; when it has none, this instance keeps its own and the
+        /// copied width is held to them.
         /// </summary>
         public void Copy(ColumnConfigModel aModel)
         {
@@ -190,6 +239,12 @@
                 this.ColumnName = aModel.ColumnName;
                 this.Type = aModel.Type;
                 this.Index = aModel.Index;
+                // Limits go before Width, so that the old ones cannot cut the copied width.
+                if (aModel._minWidth.HasValue || aModel._maxWidth.HasValue)
+                {
+                    this._minWidth = aModel._minWidth;
+                    this._maxWidth = aModel._maxWidth;
+                }
                 this.Width = aModel.Width;
                 this.IsShow = aModel.IsShow;
                 this.IsDefaultShow = aModel.IsDefaultShow;
